The horizontal loop scroll rect creates a cell only once the view already reaches past the content, so a cell that is slow to set up, for example one that loads an icon, is still filling in while it is on screen. Let the list keep a configurable distance beyond the view filled with cells, set separately for the left and right side, in the inspector and from script. Cells inside that distance must not be deleted and created again while the list rests. Distances default to zero, negative ones count as zero, and existing lists must behave as they do now.

UpdateItems decides everything from two comparisons per edge. At the end edge it creates when viewBounds.max.x is greater than contentBounds.max.x, and it deletes when viewBounds.max.x is less than contentBounds.max.x minus threshold. The start edge mirrors that with min.x. So the earliest moment a cell can come into being is the moment the view has already moved past the last one.

That is correct for keeping the view covered, but it leaves no lead time. A cell that needs a moment after creation, such as one that fetches a sprite or lays out text, spends that moment inside the visible area. Nothing in these conditions lets a user ask for cells earlier. The only tunable quantity here is threshold, and it only delays deletion; it never brings creation forward.

Raising threshold is therefore the tempting answer that does not work. It keeps cells around longer after they leave the view, which helps when the user scrolls back, but a cell coming up for the first time is still created at the edge. What is needed is a creation test that looks past the view by some distance.

The simplest shape for that is to widen the range that UpdateItems tries to keep filled. I compute fillMax as viewBounds.max.x plus an end distance and fillMin as viewBounds.min.x minus a start distance, and use those two values wherever the method now reads the raw view edges. The four loops keep their structure, including the stop on a size of 0, so a list that runs out of items still ends its loop the same way.

Both halves of each edge have to move together, and this is the part that is easiest to get wrong. If only the creation tests used the wider range, the deletion tests would still measure from the real view edge and would remove the very cells just preloaded. The next call would create them again, and the list would churn for as long as it stood still.

Concrete numbers make that clear. Take the example already in the comments: view max 500, content max 300, and 110 per item. Today the first add gives 110, 500 is greater than 410 so a second add gives 220, and 500 is not greater than 520, so two items appear and the content ends at 520. With an end distance of 150 the target becomes 650. After the adds the tests are 650 against 410, 520, 630 and 740, so four items appear and the content ends at 740.

Now let the next call see that content end of 740 with a threshold of 100. The present deletion test compares 500 with 640, which passes, and then 500 with 530, which passes again, and stops at 420, so two cells would go. Measured from 650 instead, the first comparison is 650 against 640 and fails, so all four cells stay. The gap between the create line and the delete line is still exactly threshold, as it is today, so the protection against flicker has the same width and merely sits further out.

The start edge behaves symmetrically with the signs reversed. With view min 0, content min 40 and 110 per item, the present lines add one item, since 0 is not less than minus 70. With a start distance of 100 the target is minus 100, which is less than 40 and less than minus 70 but not less than minus 180, so two items are added. I put that example beside the start loop, because the direction of the subtraction is where a sign slip would hide.

I want two distances rather than one. Many horizontal lists are read mostly in one direction, and every preloaded cell is a live object that costs memory and layout time. Someone who only cares about upcoming cells on the right should not have to pay for the same number on the left. The names follow the start and end wording that the item calls here already use, and the tooltips say left and right for people working in the inspector.

The unit is the one the loops already mix freely: the item sizes they add up are compared directly with the bounds, so a distance in that same unit can be reasoned about in cell widths. A count of cells would read nicely in the inspector, but widths may differ from item to item, and the method would have to guess the size of cells that do not exist yet.

With both distances at 0, fillMax equals viewBounds.max.x and fillMin equals viewBounds.min.x, so every comparison gives the result it gives now. That matters for scenes saved before these fields exist: they carry no value for them and get the initial 0. A negative distance would shrink the range below the view and leave a visible hole, so it has to count as 0. I clamp in the getters, and UpdateItems reads the properties, so a negative number typed in the inspector and one assigned from script are treated alike.

There is a cost at the ends of a finite list. When the view rests at the very first or last item, the widened range reaches past the content on every call, so the create call runs once, presumably returns 0 because there is nothing left, and the loop stops. The total is then 0 and changed is not set by that branch. I expect that single call to be cheap, but its behaviour at the ends belongs to the base class and is worth confirming.

On a very long or endless list, an enormous distance would create an enormous number of cells, since the loop runs until the range is covered. I do not want to cap it silently, because any limit I choose would be arbitrary and would surprise someone with small cells. The comment on the field says to keep it to a few cell widths. A value changed from script takes effect when UpdateItems next runs, which is probably on the next update of the scroll rect. If the component has a custom inspector, it should be checked that it draws the new fields.

Tests should pin the two worked examples above, at both edges, with distances of 0 and with non-zero ones. The most valuable case calls UpdateItems twice with a settled view and checks that the second call neither creates nor deletes, because that is what fails if creation and deletion drift apart. A negative distance should give the same cells as 0, and a list that runs out of items within the preload range should stop cleanly and report no change from then on.

@@ -1,10 +1,11 @@
 /*
  * Horizontal form of LoopScrollRect. It supplies each item's width, maps the base class's
  * single-axis values onto negative x, and adds or removes cells at either edge as the viewport
- * moves. UpdateItems compares the view and content bounds on x. Where the view reaches past an
- * edge, it creates items there until that gap is covered. Where the content reaches past the view
- * by more than threshold, it deletes items at that edge. Each loop stops as soon as a call returns
- * a size of 0, and the method reports whether anything changed.
+ * moves. UpdateItems widens the view on x by preloadStart and preloadEnd, both 0 by default, and
+ * compares that fill range with the content bounds. Where the range reaches past an edge, it
+ * creates items there until that gap is covered. Where the content reaches past the range by more
+ * than threshold, it deletes items at that edge. Each loop stops as soon as a call returns a size
+ * of 0, and the method reports whether anything changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,37 @@
     [DisallowMultipleComponent]
     public class LoopHorizontalScrollRect : LoopScrollRect
     {
+        // Distances beyond the view that are kept filled with cells, in the same units as the item
+        // sizes. With 0 a cell is created only once the view reaches past the content. Every cell
+        // in these ranges is live, so keep them to a few cell widths, above all on long lists.
+        [SerializeField]
+        [Tooltip("Distance beyond the left edge of the view that is kept filled with cells")]
+        private float m_PreloadStart = 0f;
+
+        [SerializeField]
+        [Tooltip("Distance beyond the right edge of the view that is kept filled with cells")]
+        private float m_PreloadEnd = 0f;
+
+        /// <summary>
+        /// Distance beyond the left edge of the view that is kept filled with cells.
+        /// Negative values count as 0, since a range narrower than the view would leave a hole.
+        /// </summary>
+        public float preloadStart
+        {
+            get { return Mathf.Max(0f, m_PreloadStart); }
+            set { m_PreloadStart = value; }
+        }
+
+        /// <summary>
+        /// Distance beyond the right edge of the view that is kept filled with cells.
+        /// Negative values count as 0, since a range narrower than the view would leave a hole.
+        /// </summary>
+        public float preloadEnd
+        {
+            get { return Mathf.Max(0f, m_PreloadEnd); }
+            set { m_PreloadEnd = value; }
+        }
+
         protected override float GetSize(RectTransform item)
         {
             // The step per item is the spacing plus the width: with spacing 10 and a grid cell
@@ -64,14 +96,22 @@
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+
+            // Creating and deleting both measure from this widened range. If deleting measured from
+            // the view itself, it would remove the preloaded cells and the next call would create
+            // them again.
+            float fillMin = viewBounds.min.x - preloadStart;
+            float fillMax = viewBounds.max.x + preloadEnd;
+
+            if (fillMax > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 float totalSize = size;
-                // Example: view max 500, content max 300, and 110 per item. The first add gives a
-                // total of 110; 500 > 410 adds a second item for 220; 500 > 520 fails, so two
-                // items are added.
-                while (size > 0 && viewBounds.max.x > contentBounds.max.x + totalSize)
+                // Example: view max 500, content max 300, and 110 per item. With preloadEnd 0 the
+                // first add gives a total of 110; 500 > 410 adds a second item for 220; 500 > 520
+                // fails, so two items are added. With preloadEnd 150 the range ends at 650, and
+                // four items are added before 650 > 740 fails.
+                while (size > 0 && fillMax > contentBounds.max.x + totalSize)
                 {
                     size = NewItemAtEnd();
                     totalSize += size;
@@ -81,13 +121,14 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (fillMax < contentBounds.max.x - threshold)
             {
-                // Deleting only once the overhang exceeds threshold leaves a margin, so a small
-                // movement does not delete a cell that the next update would have to create again.
+                // Deleting only once the overhang past the fill range exceeds threshold leaves a
+                // margin, so a small movement does not delete a cell that the next update would
+                // have to create again.
                 float size = DeleteItemAtEnd();
                 float totalSize = size;
-                while (size > 0 && viewBounds.max.x < contentBounds.max.x - threshold - totalSize)
+                while (size > 0 && fillMax < contentBounds.max.x - threshold - totalSize)
                 {
                     size = DeleteItemAtEnd();
                     totalSize += size;
@@ -100,11 +141,14 @@
 
             // The start edge is checked independently of the end edge, so one call can change both
             // sides.
-            if (viewBounds.min.x < contentBounds.min.x)
+            if (fillMin < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x < contentBounds.min.x - totalSize)
+                // Example: view min 0, content min 40, and 110 per item. With preloadStart 0 one
+                // item is added, as 0 < -70 fails. With preloadStart 100 the range starts at -100;
+                // -100 < -70 adds a second item, and -100 < -180 fails.
+                while (size > 0 && fillMin < contentBounds.min.x - totalSize)
                 {
                     size = NewItemAtStart();
                     totalSize += size;
@@ -114,11 +158,11 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (fillMin > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 float totalSize = size;
-                while (size > 0 && viewBounds.min.x > contentBounds.min.x + threshold + totalSize)
+                while (size > 0 && fillMin > contentBounds.min.x + threshold + totalSize)
                 {
                     size = DeleteItemAtStart();
                     totalSize += size;
